Matrix-valued settings stored in a Rhino archivable dictionary can never be saved. The dictionary form of OnApplyChangeToModel ignores Mat3 and Mat4 and returns false, yet the readers already expect a Transform under the key. As a result, any edit made in a matrix control is lost. These values should be stored in the same form the readers use, so edits persist and read back correctly.

The dictionary writer converts each control value into something an ArchivableDictionary can hold. The Mat3 and Mat4 cases are empty `break`s, and the comment above them says plainly that matrices are not written and that the call returns false. The reading side of the same class does not agree with that. GetValue casts a stored entry to `Rhino.Geometry.Transform` and converts it with ToMat3 or ToMat4. OnDataChanged does the same for a MatUI, falling back to `input.defaultVal(Mat3.Identity).ToTransform()`. Matrices can therefore be read and shown but never written, so a matrix edited in a dictionary-backed panel snaps back to the stored value or the default on the next refresh. That is the missing piece.

The storage form is already fixed by the readers, so the writer has to store a Transform. The render-content path in this file shows how a control value arrives: it casts `(Mat3)value` and `(Mat4)value` and calls `ToTransform()`. I use the same conversion here. For robustness I also accept a value that is already a Transform and store it unchanged. Anything else leaves the dictionary alone and returns false, which is how the Bool and integer cases treat unexpected runtime types. I use type patterns rather than hard casts. Unlike the Vec and Pos cases, which cast and would throw on a wrong type, an unknown value then does not throw. This matches the more defensive cases next to it, and it changes nothing for types that already work.

Switch sections share one declaration space, which is why GetValue gives each of its out variables a distinct name. So the pattern variables get distinct names: mat3 and xf3 for the Mat3 case, mat4 and xf4 for the Mat4 case. No other case in this method uses those names. Two comments become false and need mending. One is the note that matrices are not written. The other is the method's summary comment about which cases leave the dictionary untouched, which now has to mention the matrix cases. The Input-based overload delegates with `input.type()`, so it picks up the new behaviour without any change. UpgradeViewportData still skips matrices, but that is a separate text-parsing concern. I leave it alone.

Take an identity bella Mat3 passed with key "k" and `AttrType.Mat3`. Today the switch hits `break`, the dictionary is unchanged, and the call returns false. Afterwards the dictionary holds the Transform from `ToTransform()` under "k", the result is whatever `dict.Set` reports, and a later `GetValue(dict, "k", AttrType.Mat3)` yields a Mat3 again. If a string is passed for `AttrType.Mat4`, the call returns false and writes nothing, both before and after.

A test should round-trip a non-trivial Mat3 and a non-trivial Mat4 through the writer and GetValue and check the values match. It should check that a Transform value is stored as given. It should also check that a value of an unrelated type returns false without adding a key.

@@ -673,8 +673,8 @@
         {
             // Converts a control value into a type the dictionary stores and writes it under key,
             // returning what Set or Remove reports. Types that are not handled, and values of
-            // unexpected runtime types in the Bool and integer cases, leave the dictionary
-            // untouched and return false.
+            // unexpected runtime types in the Bool, integer and matrix cases, leave the
+            // dictionary untouched and return false.
             if (dict == null)
                 return false;
 
@@ -736,11 +736,20 @@
                     // OnDataChanged expect on reading.
                     changed = dict.Set(key, ((Rhino.Display.Color4f)value).ToSys());
                     break;
-                // Matrices are not written to the dictionary, so this returns false for Mat3 and
-                // Mat4.
+                // Matrices are stored as a Rhino Transform, the form GetValue and OnDataChanged
+                // read back. The control may hand over the bella matrix or a Transform already;
+                // any other value leaves the dictionary untouched.
                 case AttrType.Mat3:
+                    if (value is Mat3 mat3)
+                        changed = dict.Set(key, mat3.ToTransform());
+                    else if (value is Rhino.Geometry.Transform xf3)
+                        changed = dict.Set(key, xf3);
                     break;
                 case AttrType.Mat4:
+                    if (value is Mat4 mat4)
+                        changed = dict.Set(key, mat4.ToTransform());
+                    else if (value is Rhino.Geometry.Transform xf4)
+                        changed = dict.Set(key, xf4);
                     break;
                 case AttrType.Node: // the id of the content linked to it, read back as text
                 case AttrType.String:
